The fuse puzzle has no way to start over. A player who has swapped and turned several fuses into a muddle can only undo it one move at a time. They may not even remember where each fuse began or which way it faced. There should be a single reset that puts every fuse back in its starting slot, height and facing, and drops any lifted fuse. It should obey the same rules as the other fuse controls: nothing happens while a fuse is still moving or after the puzzle has been solved and locked.

Today the manager tracks the puzzle only as the current order of fuseList plus each fuse's Fuse.currentOrientation flag. Start copies the initial order into origFuseList, and TestForCompletion compares slots against it. Nothing records where each fuse stood in the world or how it was rotated. SwapFuses swaps transform positions directly, and RotateFuse tweens a fuse by half a turn and flips currentOrientation in FuseTurnComplete. Once the player has made a few moves, the layout cannot be restored as a whole. It can only be undone by replaying the moves in reverse.

The snapshot loop in Start already visits every fuse in its starting slot, before any swap, lift or turn has happened. That is the natural place to also record each fuse's transform.position, transform.rotation and currentOrientation, indexed the same way as origFuseList. At that point origFuseList[i] sits at slot i, so the recorded position for index i is both "where this fuse started" and "where slot i is". Fuses 0, 3 and 4 have already been deactivated a few lines earlier. Their transforms and Fuse components can still be read while inactive, so their snapshots are valid. The orientation flag is probably an inspector-set field on Fuse, so reading it here should give its authored starting value. That still has to be checked against Fuse's own initialisation.

The reset itself is a public method on the manager, so the input scripts can call it the same way they call LiftFuse and RotateFuse. It begins with the same guard those methods use, fuseIsMoving || !allowInput. That keeps it out of the middle of a lift, swap or turn, and it does nothing once TestForCompletion or the fuse box has locked input. One consequence is that a solved puzzle can never be reset. That matters, because resetting would leave the lights on and the clue shown over an unsolved layout. Because of that guard, fusesSetCorrectly is necessarily false whenever the reset runs, so it does not need to be touched.

For each index i, the reset takes origFuseList[i] and sets its position, rotation and currentOrientation back to the recorded values. It also writes it back into fuseList[i], so the list order again matches the slot order that TestForCompletion reads by index. It then clears selectedFuse, currentFuse and rotateFuse, so the next click is treated as a fresh first selection. A fuse that is lifted but no longer moving is simply dropped. Its recorded position is its resting height, because the snapshot was taken before any lift.

I considered replaying the moves in reverse with tweens, or tweening each fuse back to its spot. Both need a move history or a long chain of oncomplete callbacks, and the rest of the code would have to wait on fuseIsMoving for all of them. Setting the transforms directly, as SwapFuses already does for its position exchange, is simpler and cannot get stuck half-way. To be safe against a stray tween that is still finishing, I call iTween.Stop on each fuse before moving it. The two MoveBy tweens in SwapFuses end at the same time, but only the second one clears the flag, so the first could in principle still be running. One sound cue plays for the whole reset. I reuse "FuseSwap" so no new audio entry is needed.

Fuses that have not yet been inserted are still inactive. The reset moves them to their own starting slots, which they never left, and does not activate them. So it is harmless before all three fuses are in, and the insertion count and allFusesInserted are left as they are. AddFuse activates fuseList[0], [3] and [4] by current index, so restoring the list order also means a later insert lights up the slot it originally meant. Before this change that slot could not have drifted, because swapping the two active fuses leaves indices 0, 3 and 4 where they were.

Take an example. The player swaps slots 0 and 1 and turns slot 2. Now fuseList[0] is origFuseList[1], standing at slot 0's position, and fuseList[1] is origFuseList[0], standing at slot 1's position. origFuseList[2] has currentOrientation flipped and a rotation half a turn off. After the reset, fuseList[0] is origFuseList[0] at origFusePositions[0], fuseList[1] is origFuseList[1] at origFusePositions[1], and origFuseList[2] has its original rotation and orientation flag back.

Second example: fuse 3 is lifted and idle. Its y is 0.2 above its slot, selectedFuse points at it, and fuseIsMoving is false. Under the present code it comes down only when clicked again, rotated, or swapped with another fuse. After a reset it stands at its recorded height and selectedFuse is null. The next LiftFuse call takes the first branch and lifts whichever fuse is clicked, rather than starting a swap.

Some comments need mending. The class summary and the snapshot comment in Start should say that the snapshot now also feeds the reset. The lock comment in the solved branch should note that it also blocks resetting. Callers that exist today are unaffected. LiftFuse, RotateFuse, AddFuse and TestForCompletion behave exactly as before, and the new lists are private.

A test should set up the fuses, swap two of them, turn a third, and call the reset. It should then assert that fuseList matches origFuseList element by element, that every position, rotation and currentOrientation equals its starting value, and that selectedFuse is null. It should also check that the reset does nothing when fuseIsMoving is true or allowInput is false. The existing test that asserts the swapped order, with f[3] ending up in fuseList[0], should keep passing unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fuse puzzle with five slots. Slots 0, 3 and 4 start empty and are filled by fuses 1, 2 and 3.
+/// ResetFuses puts every fuse back in its starting slot, height and orientation.
 /// </summary>
 public class Room3FuseManager : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	public GameObject rotateFuse;
 	public bool fusesSetCorrectly;
 	public bool allowInput;
+	// Starting position, rotation and orientation of each fuse, indexed like origFuseList.
+	private List<Vector3> origFusePositions;
+	private List<Quaternion> origFuseRotations;
+	private List<bool> origFuseOrientations;
 	
 	void Start()
 	{
@@ -32,11 +37,18 @@
 		numberFusesInserted = 0;
 		fuseIsMoving = false;
 		// Snapshot of the starting slot order, taken before any swap. TestForCompletion compares
-		// the current order against it.
+		// the current order against it, and ResetFuses restores it together with each fuse's
+		// position, rotation and orientation.
 		origFuseList = new List<GameObject>();
+		origFusePositions = new List<Vector3>();
+		origFuseRotations = new List<Quaternion>();
+		origFuseOrientations = new List<bool>();
 		foreach (GameObject fuse in fuseList)
 		{
 			origFuseList.Add(fuse);
+			origFusePositions.Add(fuse.transform.position);
+			origFuseRotations.Add(fuse.transform.rotation);
+			origFuseOrientations.Add(fuse.GetComponent<Fuse>().currentOrientation);
 		}
 		insertFuseTarget.collider.enabled = false;
 		fusesSetCorrectly = false;
@@ -174,6 +186,32 @@
 		fuseIsMoving = false;
 	}
 	
+	/// <summary>
+	/// Puts every fuse back in its starting slot, height and orientation, dropping any lifted
+	/// fuse. Ignored while a fuse is moving or once input is locked. Fuses not yet inserted
+	/// stay inactive.
+	/// </summary>
+	public void ResetFuses()
+	{
+		if (fuseIsMoving || !allowInput) return;
+		
+		AudioController.Play("FuseSwap");
+		for (int i = 0; i < origFuseList.Count; i++)
+		{
+			GameObject fuse = origFuseList[i];
+			iTween.Stop(fuse);
+			fuse.transform.position = origFusePositions[i];
+			fuse.transform.rotation = origFuseRotations[i];
+			fuse.GetComponent<Fuse>().currentOrientation = origFuseOrientations[i];
+			// restore the slot order that TestForCompletion and AddFuse read by index
+			fuseList[i] = fuse;
+		}
+		
+		selectedFuse = null;
+		currentFuse = null;
+		rotateFuse = null;
+	}
+	
 	public void InitSwap()
 	{
 		fuseIsMoving = true;
@@ -318,7 +356,8 @@
 			lightMapManager.LightmapSwap(true);
 			AudioController.Play("LightsOn");
 			stairTopClue.SetActive(true);
-			// Locks the fuses once solved. The light switch is forced on if it is off.
+			// Locks the fuses once solved, which also blocks ResetFuses. The light switch is
+			// forced on if it is off.
 			allowInput = false;
 			if (!room3LightSwitch.switchPosition)
 			{
